The single clear popup keeps two pieces of knowledge twice. Single mode and offline mode each spell out the on/off state of the same six objects, one list being the exact opposite of the other. The close button and the hardware back button each carry their own copy of the close steps. A later change to one copy can easily miss the other and leave the popup inconsistent. Each rule should be stated once. What players see in every mode, and what close, back, retry and connect do, must stay exactly as it is now.

When the popup comes in, the single branch switches six objects by hand: ObjSingleCongratulation, btnClose and ObjSingleCenter go on, while ObjOffLineCongratulation, btnRetry and btnConnect go off. The offline branch lists the same six in the same order with every value flipped. So there is really one fact here, whether the popup is dressed for single mode, and it is written out as twelve literals that have to be kept opposite by eye.

The close path has the same weakness. A click on btnClose sets PanelSingleMap._bClearGame to true and then calls BackBtnClick on phaseSingleGameResult if that is not null. The hardware back button in OnUpdate does precisely the same two things in its own copy. Only the click copy carries the comment saying that the flag is raised before the phase handles the back action, so someone working on the back button has no hint that the order is deliberate.

For the objects, I want one private method that takes a bool for single mode and passes either that value or its negation to each SetActive. Each branch then makes one call, with true or false. I keep the calls in their present order, so anything that reacts to activation sees the same sequence. The left and right side objects stay out of it: the single branch turns them on right afterwards, and the offline branch does not touch them. Folding them in would make offline mode start hiding them, which is a behaviour change however harmless it may look.

It is tempting to go further and drop the branches, computing the bool straight from CurrentGameMode at the top of OnIn. I decide against that. The comment above the first branch says that modes other than Single and OffLineGame leave every object as it was, and a plain comparison with Single would treat any third mode as offline and show retry and connect there. Keeping the if and else if, with the call inside each, preserves that rule without extra code.

For closing, the code itself suggests a shortcut: OnUpdate could call OnClickFunction with btnClose. That would remove the duplication, but it makes a key press pose as a click and run through the button comparison for no reason. A small private method holding the flag, the null check and the BackBtnClick call is clearer, and both the btnClose branch and OnUpdate can use it. The ordering comment moves there, where it covers both routes.

The guard in OnUpdate stays where it is, because it applies only to the back button: no active input defence, the button pressed, and this popup in focus. Putting it in the shared method would make a click depend on the key state. I also notice that OnUpdate does not look at the game mode, so back in offline mode raises the flag too and calls the phase if one is set. That may or may not be intended, but it is a separate question and I leave the result alone.

Two inputs show the equivalence. In single mode btnRetry gets false and btnClose gets true today; with the shared method called with true, btnRetry gets the negation, false, and btnClose gets true. In offline mode btnRetry gets true and btnClose false today, and a call with false yields the same pair. For closing with phaseSingleGameResult null, both routes set _bClearGame to true and call nothing further, before and after. With a phase set, the flag is already true when BackBtnClick runs, in both versions.

No caller has to change: SetSingleGameResult and SetOfflineGameResult, through which the two result phases hand themselves over, keep their signatures, and the public object fields keep their names. The tests already click btnClose and check that ObjOffLineCongratulation and btnRetry are active. Worth pinning down as well are all six states in each mode, since one misplaced negation would now affect both modes at once, and that the back button and the close button leave the same flag and reach the same phase call.

@@ -34,12 +34,7 @@
         // Modes other than Single and OffLineGame leave every object as it was.
         if( GameManager.Instance.CurrentGameMode == CommonDefine.GameMode.Single )
 		{
-            ObjSingleCongratulation.SetActive(true);
-            ObjOffLineCongratulation.SetActive(false);
-            btnRetry.SetActive(false);
-            btnConnect.SetActive(false);
-            btnClose.SetActive(true);
-            ObjSingleCenter.SetActive(true);
+            SetSingleModeObjects(true);
             m_ObjLeft.SetActive(true);
             m_ObjRight.SetActive(true);
             // At the edge stages one side is hidden. With five challenges, ID 1 hides the left, ID
@@ -57,14 +52,21 @@
 		}
         else if( GameManager.Instance.CurrentGameMode == CommonDefine.GameMode.OffLineGame )
 		{
-            ObjSingleCongratulation.SetActive(false);
-            ObjOffLineCongratulation.SetActive(true);
-            btnRetry.SetActive(true);
-            btnConnect.SetActive(true);
-            btnClose.SetActive(false);
-            ObjSingleCenter.SetActive(false);
+            SetSingleModeObjects(false);
 		}
 	}
+
+    // Single and offline mode show opposite sets of these objects. The left and right sides are
+    // not part of the set; only single mode touches them.
+    void SetSingleModeObjects(bool _bSingle)
+    {
+        ObjSingleCongratulation.SetActive(_bSingle);
+        ObjOffLineCongratulation.SetActive(!_bSingle);
+        btnRetry.SetActive(!_bSingle);
+        btnConnect.SetActive(!_bSingle);
+        btnClose.SetActive(_bSingle);
+        ObjSingleCenter.SetActive(_bSingle);
+    }
 
     public void SetSingleGameResult(PhaseSingleGameResult _PhaseSingleGameResult)
     {
@@ -81,13 +83,7 @@
 	{
         if (btnClose == _Object)
         {
-            // The static flag on PanelSingleMap is raised before the phase handles the back
-            // action.
-            PanelSingleMap._bClearGame = true;
-            if( null != phaseSingleGameResult )
-            {
-                phaseSingleGameResult.BackBtnClick();
-            }
+            CloseSingleClear();
         }
         else if (btnConnect == _Object)
         {
@@ -105,11 +101,18 @@
         // this popup has focus.
         if (false == UIPopupPanelManager.IsActiveInputDefence && true == InputHelper.IsPressedBackButton && true == IsFocus)
         {
-            PanelSingleMap._bClearGame = true;
-            if( null != phaseSingleGameResult )
-            {
-                phaseSingleGameResult.BackBtnClick();
-            }
+            CloseSingleClear();
+        }
+    }
+
+    // Shared by the close button and the hardware back button. The static flag on PanelSingleMap
+    // is raised before the phase handles the back action.
+    void CloseSingleClear()
+    {
+        PanelSingleMap._bClearGame = true;
+        if( null != phaseSingleGameResult )
+        {
+            phaseSingleGameResult.BackBtnClick();
         }
     }
 }
